When the service's clock is untrusted, every refused provisioning bundle is answered "clock_untrusted". That includes bundles whose base64 does not decode, whose size is out of bounds, or whose digest does not match. The Transport, and the server it acknowledges to, are then told that time was the problem when the payload was simply damaged on its way in. Such a bundle will never apply, whatever happens to the clock.

Transfer failures should always be answered "bundle_rejected". "clock_untrusted" should be kept for refusals that can depend on the clock. Trusted-clock behaviour and the response shape stay as they are.

The apply branch of `HandleProvisioning` works in one sequence. It reads `bool trusted = clockTrust.IsTrusted(now)` up front. It then enters a single `try` block. That block decodes `request.BundleB64` with `Convert.FromBase64String`, checks the length against 2 and 45056, and compares the lowercase hex SHA-256 with `request.BundleSha256`, throwing `InvalidDataException` on a mismatch. Next it calls `MfaProvisioningCodec.Verify` and finally `store.ApplyProvisioning`. One catch filter covers all of these stages. It takes `InvalidDataException`, `CryptographicException`, `FormatException`, `JsonException`, `ArgumentException` and `InvalidOperationException`, and it returns a "rejected" response whose code is `trusted ? "bundle_rejected" : "clock_untrusted"`.

The problem is that this code mixes two kinds of failure. The first three checks concern the bytes themselves: whether they are base64, whether they fit the bounds, and whether they hash to the promised digest. None of them reads the clock. Verification and the store do weigh the clock, because both receive `now` and `trusted`. An untrusted clock can plausibly make either of them refuse a bundle that would otherwise be sound. The single catch cannot tell which stage threw, so it lets trust decide the code for all of them.

Two examples show the effect. Take an apply request with `BundleB64` "AA==", which decodes to one zero byte, under an untrusted clock. Today the length check fails inside the try, `InvalidDataException` is caught, and the answer is "rejected" with `clock_untrusted`. The same happens with a `BundleB64` of "!!", which makes `FromBase64String` throw `FormatException`. In both cases the Transport is told to wait for the clock, but the payload will never pass these checks.

With a trusted clock both requests are answered `bundle_rejected` today. The correct answer therefore already exists, and only the untrusted path is wrong. The fix is to make the transfer checks answer `bundle_rejected` unconditionally and leave everything else alone.

I want the stages separated in the code itself rather than patched in the catch filter. The obvious shortcut would be to inspect the exception message or type in the catch. That does not work. The digest mismatch and a codec refusal can both be `InvalidDataException`, and `FormatException` can come from the base64 decode or, probably, from inside the codec. Filtering on type would misclassify whichever overlaps. So the decode, bounds and digest checks move into their own step, which never throws for a bad payload and instead returns null. Only the codec and store calls stay inside the try with the original filter.

Concretely, `HandleProvisioning` keeps its signature, its deserialization, the clock update, the capability branch and the malformed-request throw. The tests call it directly with a configuration, a serialized element, the store, both keys, the clock trust and a time, so none of that can move. After the type and null checks it hands off to a private `ApplyProvisioningBundle`. That method receives the two non-null strings and `clockTrust.IsTrusted(now)` as a bool. Trust is still read once, at the same point as before: after the type check and after `Update` has fed it the request's times.

A private `DecodeProvisioningBundle` does the decode. It catches only `FormatException` from `FromBase64String`, checks the length, and compares the digest, returning the bytes or null. The bounds become two constants, 2 and 45056, because the pattern `is < ... or > ...` reads better against names than against bare numbers, and the comment beside them says where they come from.

The rejected response is now built in two places, so a small `RejectedProvisioning` helper produces it. It keeps the same field order as before: type "rejected", null key id, null public key, null version, the echoed digest, null changed, and the code.

I also weighed whether to refuse an oversized base64 string by its length before decoding. Base64 for 45056 bytes is at most 60076 characters. However, `FromBase64String` tolerates whitespace, so a length pre-check could refuse an input that decodes within bounds and applies today. That would be a behaviour change nobody asked for, so I leave decoding as it is. The frame limit already caps the allocation.

Edge cases follow from this split. A digest given in uppercase never equals the lowercased hex, so it is rejected as before. It is now always `bundle_rejected`, which is right, because the Transport checks the lowercase digest on download. A bundle of exactly 2 or exactly 45056 bytes with a matching digest still reaches the codec, since the bounds are inclusive of those values in both the old and new patterns.

Under an untrusted clock, a bundle that passes the transfer checks and is then refused by the codec, for expiry, binding or signature, is still answered `clock_untrusted`. I cannot separate those cases without knowing more about the codec than its exceptions show. Rollback and equivocation refusals from the store are `InvalidOperationException` and keep their existing mapping. Store faults are `IOException`, are still outside the filter, and still propagate to the listener, which audits and sends no reply.

Nothing changes for callers beyond the code on these transfer failures. Successful applies return the same "applied" response with version, digest and `changed`. Capability responses are untouched. Malformed requests still throw `InvalidDataException` with the same message before trust is read. The wire shape is unchanged, because both codes were already in use and `ProvisioningWire` still writes every field. The comments that describe the behaviour need updating: the class summary should say which code means what, the `HandleProvisioning` summary should mention the transfer checks, and the comment about store faults moves with the catch it describes.

The tests should pin down the split. Under an untrusted clock, three requests should each be rejected with `bundle_rejected` and the echoed digest: a request whose base64 does not decode, one that decodes to a single byte, and one whose digest is off by a character. Under the same untrusted clock, a well-formed bundle that the codec refuses should still be `clock_untrusted`. Existing trusted-clock cases should keep passing unchanged, which confirms that the split only narrows when `clock_untrusted` appears.

@@ -34,7 +34,9 @@
 /// The provisioning pipe (role "mfa-provisioning"), served to the Transport only. One frame each
 /// way, snake_case: "capability" answers the key id and machine key for registration; "apply"
 /// carries a downloaded bundle and is answered "applied" or "rejected", which the Transport
-/// acknowledges to the server.
+/// acknowledges to the server. A rejection carries "bundle_rejected" for a bundle that fails the
+/// transfer checks or is refused while the clock is trusted, and "clock_untrusted" only for a
+/// refusal by the codec or the store while it is not.
 /// </summary>
 internal sealed partial class MfaWorker
 {
@@ -43,6 +45,10 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.Never
     };
+
+    // The bundle bounds the Transport enforces on download, held again before a bundle is verified.
+    private const int MinimumProvisioningBundleBytes = 2;
+    private const int MaximumProvisioningBundleBytes = 45056;
 
     private async Task ListenProvisioningAsync(
         MfaStateStore store,
@@ -120,8 +126,9 @@
 
     /// <summary>
     /// Handles one request frame. Every request first feeds clock trust with the server time the
-    /// Transport last observed, the only source of that trust. A bundle the codec or the store
-    /// refuses is answered "rejected" with a code; a malformed request or a store fault throws.
+    /// Transport last observed, the only source of that trust. A bundle that fails the transfer
+    /// checks, or that the codec or the store refuses, is answered "rejected" with a code; a
+    /// malformed request or a store fault throws.
     /// </summary>
     internal static MfaProvisioningLocalResponse HandleProvisioning(
         MfaServiceConfiguration config,
@@ -154,16 +161,43 @@
         {
             throw new InvalidDataException("MFA provisioning request rejected.");
         }
-        bool trusted = clockTrust.IsTrusted(now);
+        return ApplyProvisioningBundle(
+            config,
+            request.BundleSha256,
+            request.BundleB64,
+            store,
+            machineKey,
+            policyKey,
+            clockTrust.IsTrusted(now),
+            now
+        );
+    }
+
+    /// <summary>
+    /// Checks, verifies and applies one bundle. The transfer checks come first and answer
+    /// "bundle_rejected" whatever the clock: a payload that is not base64, is out of bounds or is
+    /// off its digest did not arrive intact and says nothing of time. Only a refusal by the codec
+    /// or the store, which both weigh the clock, is answered "clock_untrusted" while the clock is
+    /// untrusted.
+    /// </summary>
+    private static MfaProvisioningLocalResponse ApplyProvisioningBundle(
+        MfaServiceConfiguration config,
+        string bundleSha256,
+        string bundleB64,
+        MfaStateStore store,
+        RSA machineKey,
+        RSA policyKey,
+        bool trusted,
+        DateTimeOffset now
+    )
+    {
+        byte[]? bundle = DecodeProvisioningBundle(bundleSha256, bundleB64);
+        if (bundle is null)
+        {
+            return RejectedProvisioning(bundleSha256, "bundle_rejected");
+        }
         try
         {
-            byte[] bundle = Convert.FromBase64String(request.BundleB64);
-            // The bounds and lowercase digest the Transport checked on download.
-            if (bundle.Length is < 2 or > 45056 ||
-                Convert.ToHexString(SHA256.HashData(bundle)).ToLowerInvariant() != request.BundleSha256)
-            {
-                throw new InvalidDataException("MFA provisioning digest or bounds rejected.");
-            }
             VerifiedMfaProvisioning verified = MfaProvisioningCodec.Verify(
                 bundle,
                 config.Binding,
@@ -184,7 +218,7 @@
                 null,
                 null,
                 verified.ProvisioningVersion,
-                request.BundleSha256,
+                bundleSha256,
                 changed,
                 null
             );
@@ -194,15 +228,41 @@
         catch (Exception exception) when (exception is InvalidDataException or CryptographicException or
             FormatException or JsonException or ArgumentException or InvalidOperationException)
         {
-            return new MfaProvisioningLocalResponse(
-                "rejected",
-                null,
-                null,
-                null,
-                request.BundleSha256,
-                null,
-                trusted ? "bundle_rejected" : "clock_untrusted"
-            );
-        }
-    }
+            return RejectedProvisioning(bundleSha256, trusted ? "bundle_rejected" : "clock_untrusted");
+        }
+    }
+
+    /// <summary>
+    /// Decodes the payload and holds it to the bounds and lowercase digest the Transport checked
+    /// on download, answering null for a payload that fails any of them.
+    /// </summary>
+    private static byte[]? DecodeProvisioningBundle(string bundleSha256, string bundleB64)
+    {
+        byte[] bundle;
+        try
+        {
+            bundle = Convert.FromBase64String(bundleB64);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        if (bundle.Length is < MinimumProvisioningBundleBytes or > MaximumProvisioningBundleBytes)
+        {
+            return null;
+        }
+        string digest = Convert.ToHexString(SHA256.HashData(bundle)).ToLowerInvariant();
+        return digest == bundleSha256 ? bundle : null;
+    }
+
+    private static MfaProvisioningLocalResponse RejectedProvisioning(string bundleSha256, string errorCode) =>
+        new(
+            "rejected",
+            null,
+            null,
+            null,
+            bundleSha256,
+            null,
+            errorCode
+        );
 }
